The overclock check on the frequency page is fixed at "more than 1% above the expected frequency" and only yields a label. Nothing else can ask for a stricter or looser threshold, and the view model exposes no yes/no answer or size of the excess. The report or a diagnostic build would have to parse the label text or redo the comparison. I want the tolerance to be an optional choice when the view model is built, defaulting to today's 1%. I also want the overclock verdict and the margin above the expected frequency available both as values and as display text. Existing two-argument construction must behave exactly as now.

Right now the constructor decides the overclock state in one expression. It sets OverClockedText to the overclocked label when fCPUFreqExpected is above zero and fCPUFreqReported is greater than fCPUFreqExpected times 1.01f. Otherwise it sets an empty string. The 1.01f is a literal in the middle of the line, and the comment above it explains the 1% in prose. The only result that survives is a string, and it is either the localized label or empty.

That causes two problems. The threshold cannot be chosen by whoever builds the view model. A strict diagnostic build might want 0%, and a tolerant one might want several percent to absorb turbo noise, but neither can have that without editing this line. The second problem is that a consumer wanting a yes/no answer has to compare against the label text, which is localized, or repeat the calculation from ProcessorInfo with its own copy of the 1.01 factor. Neither is a good contract. The margin itself is not available in any form, so nothing can say by how much the part exceeds its expected speed.

I want the threshold to be an optional constructor input with today's value as the default. The existing two-argument constructor stays, and SoftwareUpdateScreen already calls it. I turn it into a thin chain to a new three-argument constructor, passing a public constant DefaultOverClockTolerance of 0.01f. The full body moves into the three-argument constructor. That call site and any other two-argument caller get exactly the same object as before.

I considered making the tolerance a settable property that re-evaluates the flags, but the file header promises that every property is set only during construction and that no PropertyChanged is raised. A setter that silently recomputes OverClockedText would break that promise, and bound views would not refresh. A static setting shared by all instances would be simpler to wire, but it would make two view models in the same process disagree depending on timing. A constructor argument keeps the "computed once" model intact. So the header comment only gains a sentence saying the tolerance can be passed in and defaults to 1%.

The tolerance is a fraction, where 0.01 is 1% and 0.05 is 5%, matching how the old literal was applied. The new check is fCPUFreqExpected above zero and fCPUFreqReported greater than fCPUFreqExpected times (1f + overClockTolerance). I keep the same shape of comparison instead of switching to a margin-based test, so the default behaves exactly like the old line. For float values, 1f + 0.01f rounds to the same float as the literal 1.01f. Both land on the nearest representable value just below 1.01, so the default threshold is identical and no boundary case moves.

Validation matters because a bad tolerance would silently change the verdict. A negative tolerance would flag parts running slightly below their expected speed as overclocked. NaN would make the comparison always false, and positive infinity would do the same. I reject all three with an ArgumentOutOfRangeException before the constructor body assigns any property. Zero stays legal and means any reported value above the expected one counts. System is already imported, so float.IsNaN, float.IsInfinity and the exception type need nothing new.

Beside the string I expose four values. OverClockTolerance echoes the tolerance that was used, so a report can say which threshold the verdict rests on. IsOverClocked is the boolean verdict, and OverClockedText is now derived from it, so the two can never disagree. OverClockMargin is (reported − expected) / expected as a float, and it is 0 when fCPUFreqExpected is not positive, mirroring the guard the overclock test already had. Without that guard the division would give infinity or NaN for an expected value of 0. OverClockMarginText is the signed percentage for display, and it is empty unless IsOverClocked is true.

For the margin text I use the custom format "+0.0%;-0.0%;0.0%" with CultureInfo.CurrentCulture, which is already imported. The % specifier multiplies by 100 and uses the culture's percent symbol, and the sections give an explicit sign. It only shows when the part is overclocked, so in practice it is always positive. The negative section matters only for callers that format OverClockMargin themselves. I deliberately use no new resource string, because the number and percent sign need no translation, and the existing overclocked label still carries the words.

Here is a worked example with fCPUFreqExpected 3400 and fCPUFreqReported 3480. Today the threshold is 3400 × 1.01 = 3434, 3480 exceeds it, and OverClockedText is the overclocked label. With the two-argument constructor after the change, IsOverClocked is true and OverClockedText is the same label. OverClockMargin is 80 / 3400 ≈ 0.0235, and OverClockMarginText is "+2.4%" in an invariant-like culture. Built with a tolerance of 0.05f, the threshold becomes 3400 × 1.05 = 3570. IsOverClocked is false, OverClockedText is empty and OverClockMarginText is empty, while OverClockMargin still reports about 0.0235.

A second example has fCPUFreqExpected 0 and fCPUFreqReported 2000. Today the first condition fails and OverClockedText is empty. After the change IsOverClocked is false, OverClockMargin is 0 rather than a division result, and both texts are empty, whatever tolerance was passed.

One subtlety is that ReportedSpeedCore1 and ExpectedSpeed are formatted from the floats cast to int, while the margin uses the raw floats. The old overclock test also used the raw floats, so the verdict is unchanged. The margin may differ in the last digit from what someone would compute from the displayed integer MHz values, and that is acceptable for a one-decimal percentage.

Nothing else in the constructor depends on the overclock line, so the rest of the flow stays as it is. The analytics record's OverClockDetected field is still not touched here. Its type and the way MainWindow fills it probably live elsewhere, and they still have to be checked before wiring IsOverClocked into it. The comment in SendAnalyticsData about unset fields remains true.

Several things should be pinned down in tests. The two-argument constructor must produce the same OverClockedText as before for values just above and just below 1.01 times expected, and DefaultOverClockTolerance must equal 0.01f. A tolerance of 0 with reported equal to expected must give IsOverClocked false, and reported one MHz above must give true. Negative, NaN and infinite tolerances must throw. When expected is not positive, OverClockMargin must be 0. OverClockMarginText must be empty exactly when OverClockedText is empty, and should be checked under a fixed culture for the "+2.4%" case.

Existing consumers are unaffected. GUISpoofChecker reads BrandString and the CPUID texts, which this work does not touch. SoftwareUpdateScreen keeps constructing with two arguments, and MainWindow keeps writing AutoUpdate on the same AnalyticsData instance the constructor creates.

@@ -4,6 +4,8 @@
  * capability flags come from the struct's capability and enabled fields, and the CPUID identifiers
  * become hexadecimal text. Every settable property has a private setter and is set only during
  * construction, and no PropertyChanged is raised, so the values stay as first computed.
+ * The overclock check allows a tolerance above the expected frequency that a caller may pass to
+ * the constructor; without one it uses DefaultOverClockTolerance (1%).
  * SendAnalyticsData runs later and reuses the formatted brand and CPUID texts to fill the usage
  * record.
  */
@@ -28,11 +30,34 @@
         private readonly Logging _logger = Logging.GetInstance();
 
         /// <summary>
+        /// Fraction above the expected frequency that still counts as normal variation when no
+        /// tolerance is passed: 0.01 is 1%.
+        /// </summary>
+        public const float DefaultOverClockTolerance = 0.01f;
+
+        /// <summary>
         /// processorCount is only stored for the multi-processor menu; info supplies everything
-        /// else the view model shows.
+        /// else the view model shows. The overclock check uses DefaultOverClockTolerance.
         /// </summary>
         public CpuInformationViewModel(Common.ProcessorInfoStruct info, int processorCount)
-        {
+            : this(info, processorCount, DefaultOverClockTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the reported frequency must exceed the
+        /// expected one by more than overClockTolerance (a fraction, 0.05 is 5%) before the part
+        /// counts as overclocked. Zero flags any reported value above the expected one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">overClockTolerance is negative, NaN or infinite.</exception>
+        public CpuInformationViewModel(Common.ProcessorInfoStruct info, int processorCount, float overClockTolerance)
+        {
+            if (float.IsNaN(overClockTolerance) || float.IsInfinity(overClockTolerance) || overClockTolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("overClockTolerance", overClockTolerance, "The overclock tolerance must be a finite, non-negative fraction.");
+            }
+
+            OverClockTolerance = overClockTolerance;
             ProcessorInfo = info;
             menuProcessorCount = processorCount;
             AnalyticsData = new AnalyticsDataModel();
@@ -75,8 +100,16 @@
             // With the recorded test data it gives 256 KB, while the report prints 4 x 256 KB.
             ReportedL2CacheCore1 = Utilities.GetCacheMsg(info.iL2Cache, info.iL2CacheUnit);
             ReportedL2CacheCore2 = twoCores ? ReportedL2CacheCore1 : string.Empty;
-            // More than 1% above the expected frequency is more than a small variation.
-            OverClockedText = info.fCPUFreqExpected > 0 && info.fCPUFreqReported > info.fCPUFreqExpected * 1.01f ? strings.LABEL_FPAGE_OVERCLOCKED : string.Empty;
+            // More than the tolerance above the expected frequency is more than a small
+            // variation. With the default, 1f + 0.01f is the same float as 1.01f, so the test
+            // matches reported > expected * 1.01f. Without an expected frequency there is nothing
+            // to compare, so the part never counts as overclocked and the margin stays 0.
+            OverClockMargin = info.fCPUFreqExpected > 0 ? (info.fCPUFreqReported - info.fCPUFreqExpected) / info.fCPUFreqExpected : 0f;
+            IsOverClocked = info.fCPUFreqExpected > 0 && info.fCPUFreqReported > info.fCPUFreqExpected * (1f + overClockTolerance);
+            OverClockedText = IsOverClocked ? strings.LABEL_FPAGE_OVERCLOCKED : string.Empty;
+            // The margin is shown only next to the overclocked label, as a signed percentage in
+            // the current culture, so 3480 against an expected 3400 gives +2.4%.
+            OverClockMarginText = IsOverClocked ? OverClockMargin.ToString("+0.0%;-0.0%;0.0%", CultureInfo.CurrentCulture) : string.Empty;
 
             // CPU technologies: Hyper-Threading, 64-bit and VT need the capability and the enabled state.
             HasVTEnabled = info.vVTCapable == Common.ValueFlg.VALUE_YES && info.iHasVT == 1;
@@ -151,6 +184,24 @@
         public string BrandString { get; private set; }
         public string GraphicsString { get; private set; }
         public string OverClockedText { get; private set; }
+        /// <summary>
+        /// Tolerance the overclock check used, as a fraction of the expected frequency.
+        /// </summary>
+        public float OverClockTolerance { get; private set; }
+        /// <summary>
+        /// True when the reported frequency exceeds the expected one by more than
+        /// OverClockTolerance; OverClockedText is non-empty exactly when this is true.
+        /// </summary>
+        public bool IsOverClocked { get; private set; }
+        /// <summary>
+        /// (reported - expected) / expected, or 0 when there is no expected frequency. It is
+        /// negative when the part runs below its expected frequency.
+        /// </summary>
+        public float OverClockMargin { get; private set; }
+        /// <summary>
+        /// Signed percentage for display beside the overclocked label, empty otherwise.
+        /// </summary>
+        public string OverClockMarginText { get; private set; }
         /// <summary>
         /// The tuning utility link is for this vendor's processors only.
         /// </summary>
